The receivables aging report still ages credit sales that were later voided. The reversal lowers the customer's saldo, but the voided charge stays among the charges being aged, so it can take balance that belongs to older unpaid sales and make the debt look newer than it is. Voided sales should play no part in the buckets, overdue figures or row order. Saldo itself must not change.

For each customer the report sums Signed over every entry to get the saldo, then hands Age every entry of kind Charge together with that saldo. A ChargeReversal reaches Age only through the net figure, exactly as a payment does. That is right for a payment, which settles debt in general, but wrong for a voided sale, which cancels one particular charge. Age receives a charge that no longer exists and has no means of telling it from a live one.

Take a customer with a January charge of 500 and a March charge of 300, where the March sale is then voided. The saldo is 500 and all of it is January debt. Today Age receives both 500 and 300 with a saldo of 500. Age probably treats whatever has been settled as covering the oldest charges first, which I still have to check; in that case 300 lands in March's bucket and only 200 in January's. Once the voided charge is left out, Age receives just the 500 from January with the same saldo of 500, and the whole amount ages from January whatever the allocation rule is.

I want to pair each reversal with one charge instead of discarding every charge whose document has a reversal. If a sale is voided and charged again under the same document, discarding by document would also lose the new charge, leaving a saldo with too few charges behind it. So a reversal strikes out the latest charge that is not later than itself, has the same document and has the opposite Signed value. With a charge of 300, its reversal, and a later charge of 300 on the same document, the first goes and the later one stays. Changing Age is the other option, but it takes only dates, amounts and due dates, so the pairing belongs where the full entries are at hand.

The pairing relies on a reversal carrying the document of the sale it voids, which is probably how these entries are recorded but should be confirmed. Where no charge matches, nothing is struck out and the reversal counts through the saldo as it does now, so an unmatched or partial reversal is no worse off than today. Entries are already limited to those before the cutoff, so a sale voided after the cutoff still ages as a live charge, which is correct for a report as of that date. Each strike takes equal amounts out of the charges and the reversals, so the remaining charges explain the saldo just as well as before.

Tests should pin down the January and March case with the 500 in January's bucket, the sale charged again after a void, a reversal with no matching charge, and a void dated after the cutoff. They should also assert that the saldo is unaffected. The overdue amount drives the sort, so customers with voided sales may move in the table, and that is intended.

@@ -27,7 +27,7 @@
         { entries = entries.Where(e => e.CustomerId == only); }
 
         // Every entry kind is loaded because saldo sums all kinds, while aging looks only at
-        // charges.
+        // charges and the reversals that void them.
         var cutoffEntries = await data.ListAsync(entries
             .Where(e => e.OccurredUtc < c.CutoffEndUtc), ct);
         // These ids feed one Contains query, so customers are loaded in a single round trip
@@ -53,10 +53,9 @@
             {
                 // A charge of 500 followed by a payment of -200 gives a saldo of 300.
                 var saldo = g.Sum(e => e.Signed);
-                // Only charges are passed to Age, with their dates and due dates. Payments and
-                // other entries reach it only through the net saldo.
-                var aging = Age(g
-                    .Where(e => e.Kind == AccountEntryKind.Charge)
+                // Only charges not voided by a reversal are passed to Age, with their dates and
+                // due dates. Payments and other entries reach it only through the net saldo.
+                var aging = Age(StandingCharges(g)
                     .Select(e => (e.OccurredUtc, e.Amount, e.DueOn)), saldo, c.Cutoff);
                 // LatestPayment is null when the group has no Payment entry, because Max over an
                 // empty nullable sequence returns null. Rows with a saldo of zero or less are
@@ -93,6 +92,28 @@
             ExportColumnKind.Money, "danger");
         t.Kpi("Clientes", rows.Count, ExportColumnKind.Number);
         return t;
+    }
+
+    // The charges of one customer's book that still stand: each reversal strikes out the latest
+    // charge up to its own time with the same document and amount, so a voided sale is not aged.
+    // A reversal without such a charge strikes out nothing and counts only through the saldo.
+    private static List<AccountEntry> StandingCharges(IEnumerable<AccountEntry> book)
+    {
+        var entries = book.ToList();
+        var charges = entries.Where(e => e.Kind == AccountEntryKind.Charge).ToList();
+        foreach (var reversal in entries
+            .Where(e => e.Kind == AccountEntryKind.ChargeReversal)
+            .OrderBy(e => e.OccurredUtc))
+        {
+            var voided = charges
+                .Where(e => e.Document == reversal.Document
+                    && e.Signed == -reversal.Signed
+                    && e.OccurredUtc <= reversal.OccurredUtc)
+                .MaxBy(e => e.OccurredUtc);
+            if (voided is not null)
+            { charges.Remove(voided); }
+        }
+        return charges;
     }
 
     // One customer's book in date order with its accumulating saldo: a "Saldo
